A coin chest can pay out twice. After a chest opens, whether the hero walked into it or it was auto-collected, it stays in the scene for a moment before removal, and physics still runs on it. If it bounces or lands on ground tagged FricGround again in that window, it becomes collectable again. With the hero standing next to it, the chest then opens a second time: it credits the remainder again and throws out a second fountain of valuable coins.

An opened chest should never pay out again, whichever pickup path opened it first.

The chest has two ways to open. The normal one is driven by Update. Once `collectable` is true and the hero is within 0.5 units, `OnGetCollected` runs. It sets `collectable` to false and calls `OpenCase(true)`, which also sets `caseOpened`. It credits `CoinValue % itemNum` at once and spawns a fountain of `itemNum` coins worth `CoinValue / itemNum` each. It then calls `RemoveSelf(1)`. The other path is `AutoCollect`. It returns early when `caseOpened` is set, credits the full `CoinValue`, opens the case and spawns worthless display coins.

The weak spot is how `collectable` comes back. `OnCollisionEnter2D` sets it to true whenever the chest is not collectable and touches FricGround. It never asks whether the case is already open. `RemoveSelf(1)` probably leaves the chest alive for a short time, and the rigidbody keeps simulating during it. A bounce, a nudge from the coins that just burst out, or a drop onto a lower ledge is enough to produce a fresh collision. `collectable` flips back to true. The hero is almost certainly still within 0.5 units, because he just opened the chest. On the next frame Update calls `OnGetCollected` again, and nothing in that method stops a second run.

Here is an example with a `CoinValue` of 20. The first opening picks 6 coins. It credits a rest of 2 and spawns 6 coins worth 3 each, so the full value is 20. Then the chest re-lands and opens again with, say, 7 coins. It credits a rest of 6 and spawns 7 coins worth 2 each. The player can end up with 40 from a chest worth 20, and `BattleStats.coinCollect` counts the extra remainder too. The mixed case is just as bad. `AutoCollect` credits 20 and clears `collectable`. A later ground contact sets it again, and `OnGetCollected` pays the remainder and real coins on top. The `caseOpened` check in `AutoCollect` only protects `AutoCollect` itself.

I want one gate that both paths go through, and I want it to mark the chest as opened before anything is credited. I will add a private helper that returns false when `caseOpened` is already set. Otherwise it clears `collectable`, calls `OpenCase(true)` and returns true. `OnGetCollected` and `AutoCollect` both start with it and leave at once when it refuses. In `AutoCollect` this also changes the order. Today it credits the full value first and opens the case afterwards, so for a moment the chest is paid out but not yet marked. Marking first closes that gap.

The gate alone would be enough to stop the double payout. I still want `OnCollisionEnter2D` to ignore ground contact once the case is open. An opened chest that shows as collectable again is a wrong state, even if nothing acts on it. Update will also check `!caseOpened` next to `collectable`. Either guard would be enough on its own, but each place then says plainly that only a closed chest can be picked up, and both are cheap.

The burst itself is the same in both paths. Both build the spawn point 0.2 above the chest, call `GenerateCoinAsFountain` with `BattleItemType.Coin`, and then call `RemoveSelf(1)`. I will move that into a second small helper that takes the per-coin value and the coin count. The normal path passes `costForEachCoinItem` and `itemNum`. The auto path passes `0f` and its own random count. That keeps the two openings side by side: gate, credit, burst. A future third path cannot easily skip the gate or the removal.

I am not touching how value is split. The integer division, the remainder credited at once and the worthless coins when `CoinValue` is 0 are all documented in the comments and stay as they are. The random count of 6 to 11 from `Random.Range(6, 12)` stays, and so does the clamp to `CoinValue` when the value is smaller. The spawn offset, the `RemoveSelf(1)` delay, the 0.5 unit pickup radius and the FricGround tag check are unchanged as well.

Pooling needs one check. `OnEnable` calls `OpenCase(false)`, which resets `caseOpened` to false, and it also sets `collectable` to false. A chest taken back from the pool is therefore closed and not collectable again, and the gate lets it open exactly once in its new life. I will add a short comment at the `caseOpened` field saying it marks the payout and is only cleared when the chest is enabled again. The old comment in `AutoCollect` about stopping a second credit stays true, and I will extend it to say the marking now happens before crediting. The Chinese comment on `OpenCase(true)` moves into the gate helper with the call it describes.

Callers are not affected. The battle code sets `CoinValue` through the public property after getting the component, and the example scene only builds the chest as an item. Both keep working, because no public member changes name or signature. The only visible difference is that a chest that re-lands after opening no longer pays a second time.

A test should open a chest through `OnGetCollected` with a known `CoinValue` and then simulate a FricGround collision. It should check that `collectable` stays false and that a second call credits nothing and spawns no fountain. A second test should call `AutoCollect` and then `OnGetCollected`, and check that exactly `CoinValue` was credited in total. A third should re-enable a pooled chest and confirm it can be opened once more, so the gate does not block reuse.

@@ -12,6 +12,7 @@
     }
 
     bool collectable = false;
+    // Set as soon as the chest pays out; only cleared when a pooled chest is enabled again.
     bool caseOpened = false;
 
     GameObject heroObj;
@@ -37,7 +38,8 @@
 
     protected override void Update() {
         base.Update();
-        if (collectable && Vector2.Distance(heroObj.transform.position, transform.position) < 0.5f) {
+        // An opened chest stays in the scene until RemoveSelf finishes, so only a closed one is picked up.
+        if (collectable && !caseOpened && Vector2.Distance(heroObj.transform.position, transform.position) < 0.5f) {
             OnGetCollected();
         }
     }
@@ -49,9 +51,31 @@
         transform.GetChild(1).gameObject.SetActive(!open);
     }
 
-    protected override void OnGetCollected() {
+    /// <summary>
+    /// Marks the chest as opened before anything is credited, so that neither pickup path can pay
+    /// out a second time. Returns false if the chest has already been opened.
+    /// </summary>
+    bool TryOpenCase() {
+        if (caseOpened) {
+            return false;
+        }
         collectable = false;
         OpenCase(true); // 更改箱子状态
+        return true;
+    }
+
+    /// <summary>
+    /// Bursts the opened chest into itemNum coins worth costForEachCoinItem each and removes it.
+    /// </summary>
+    void BurstIntoCoins(float costForEachCoinItem, int itemNum) {
+        Vector2 genePos = new Vector2(transform.position.x, transform.position.y + .2f);
+        BattleItemGenerator.Instance.GenerateCoinAsFountain(genePos, BattleItemType.Coin, costForEachCoinItem, itemNum);
+        RemoveSelf(1);
+    }
+
+    protected override void OnGetCollected() {
+        // A chest that has already been opened, by either path, pays nothing more.
+        if (!TryOpenCase()) { return; }
 
         // From 6 to 11 coins; CoinValue/itemNum uses integer division, and what the coins can't
         // share evenly is credited at once.
@@ -67,35 +91,28 @@
         User.Instance.AddGoodsSimply(SystemItemType.Coin, rest);
         BattleController.instance.BattleStats.coinCollect += rest;
 
-        Vector2 genePos = new Vector2(transform.position.x, transform.position.y + .2f);
-
-        BattleItemGenerator.Instance.GenerateCoinAsFountain(genePos, BattleItemType.Coin, costForEachCoinItem, itemNum);
-        RemoveSelf(1);
+        BurstIntoCoins(costForEachCoinItem, itemNum);
     }
 
     protected override void OnCollisionEnter2D (Collision2D col) {
-        if (!collectable && col.gameObject.tag == "FricGround") {
+        // An opened chest may still bounce on the ground before it is removed; it must not become
+        // collectable again.
+        if (!collectable && !caseOpened && col.gameObject.tag == "FricGround") {
             collectable = true;
         }
     }
 
     public override void AutoCollect () {
-        // An opened chest has already paid out, so this stops a second credit.
-        if (caseOpened) { return; }
+        // An opened chest has already paid out, so this stops a second credit. The chest is marked
+        // as opened before anything is credited.
+        if (!TryOpenCase()) { return; }
 
         // The full value is credited here; the coins spawned below are worth 0 and only show the
         // burst.
         User.Instance.AddGoodsSimply(SystemItemType.Coin, (ulong)CoinValue);
         BattleController.instance.BattleStats.coinCollect += (ulong)CoinValue;
 
-        collectable = false;
-        OpenCase(true);
-
         int itemNum = Random.Range(6, 12);
-
-        Vector2 genePos = new Vector2(transform.position.x, transform.position.y + .2f);
-        BattleItemGenerator.Instance.GenerateCoinAsFountain(genePos, BattleItemType.Coin, 0f, itemNum);
-
-        RemoveSelf(1);        
+        BurstIntoCoins(0f, itemNum);
     }
 }
